If the accused suspect can't be found, or has no climax encounter, the final ride logs an error and then hangs: the car gets no route and no dialog ever starts, so the player is stuck. The ride should still set off and go straight to the cop ending, so the investigation can be finished.

Enter has two early exits, one when no accused suspect resolves and one when the suspect has no climax encounter. Both log an error and return before PlanTravel, SetMaxSpeed and the climax dialog. _climax_over has just been set to false, and the only thing that would raise it is the OnClimaxOver callback handed to a dialog that never plays. Update requires _climax_over before it starts the cop dialog, so the state idles with a parked car and no way forward.

The cop ending takes its dialog from the investigation, not from the suspect, so a missing climax need not block it. I treat a climax that cannot be played as already over: both exits set _climax_over, and the next Update starts the cop dialog. Loading the main menu would also end the hang, but it would throw the player out of a ride that can still reach its ending. The errors stay, since either case is still a content or save problem. The travel setup moves ahead of the suspect lookup so that the car drives during the cop dialog in every case; it only needs _path and the configured dialog speed, so it does not depend on the suspect.

Update also calls DetachPassenger before bringing in the cop. With no climax played, probably nobody is aboard, and whether that call tolerates an empty seat would have to be checked. I call it only when _dialog_encounter is set, which happens in Enter just before the climax plays. GameFlowClimaxSelection builds a new outro each time, so no encounter carries over from an earlier ride.

For a suspect whose encounters all have is_climax false, Enter today logs that there is no climax scene, _climax_over stays false and every Update returns null without doing anything. With the change the same log appears, the car travels at dialog_speed, and the first Update plays cop_ending_dialog with LoadEndingScene as its end callback, so the investigation probably counts as completed. A suspect with a climax still gets that dialog first, then the detach, then the cop. A test should pin down both missing cases and that the cop dialog starts only once.

@@ -53,11 +53,16 @@
 			_cop_ending = false;
 			_climax_over = false;
 
-			// With no suspect or no climax encounter, Enter logs and returns before the dialog
-			// starts, so OnClimaxOver never runs and Update keeps returning null.
+			// Create a path for CarManager based on dest node
+			CarManager.instance.PlanTravel(_path, false);
+			CarManager.instance.SetMaxSpeed(Configurator.instance.game_props.car_props.dialog_speed);
+
+			// With no suspect or no climax encounter there is no climax to play. It then counts as
+			// over, so that Update goes straight to the cop ending.
 			_accused_suspect = PassengerObject.GetScript(SaveManager.instance.current_save.investigation.accused_suspect_id);
 			if (_accused_suspect == null) {
 				Debug.LogError($"GameFlow Game Outro can't find a valid accused suspect.");
+				_climax_over = true;
 				return;
 			}
 
@@ -72,12 +77,9 @@
 
 			if(_climax_encounter == null) {
 				Debug.LogError($"Accused suspect ({_accused_suspect.name}) has no climax scene.");
+				_climax_over = true;
 				return;
 			}
-
-			// Create a path for CarManager based on dest node
-			CarManager.instance.PlanTravel(_path, false);
-			CarManager.instance.SetMaxSpeed(Configurator.instance.game_props.car_props.dialog_speed);
 
 			// Create a dialog encounter for CarPassenger
 			bool is_first_meeting = !SaveManager.instance.current_save.HasMetPassenger(_accused_suspect.id);
@@ -128,7 +130,10 @@
 			if (_climax_over && !_cop_ending) {
 				_cop_ending = true;
 
-				CarPassenger.instance.DetachPassenger();
+				// The suspect is only on board if the climax was played.
+				if (_dialog_encounter != null) {
+					CarPassenger.instance.DetachPassenger();
+				}
 
 				PassengerObjectScript cop = Configurator.instance.game_props.cop_object;
 				PassengerEncounter cop_encounter = cop.GetEncounterByDialog(InvestigationManager.instance.investigation.cop_ending_dialog);
